The update checker reports its failures by writing the same text twice: once to the log callback and once more, spelled out in full, to an error dialog. This happens in the non-success branch and in each of the three catch blocks. The download-link errors repeat the same dialog boilerplate as well. Changing a prefix or the dialog style means touching several copies that can quietly drift apart. Please consolidate this error reporting so each message is written once. Every log line, dialog text, title and icon the user sees today must stay exactly as it is.

Today CheckForUpdates reports four kinds of failure, and each one follows the same two-line pattern. First it invokes _logAction with an interpolated message. Then it calls MessageBox.Show with the identical interpolated string, the title "Error", MessageBoxButton.OK and MessageBoxImage.Error. That covers the non-success status branch, which uses response.ReasonPhrase, and the three catch blocks for HttpRequestException, JsonException and Exception. In each case the message is written out twice, character for character. OpenUpdateLink shows two more error dialogs with the same title, button and icon arguments, but it does not log.

The weakness is that "log this, then show it" has no single home. The only way to keep the log line and the dialog text in step is to keep two copies of every string in step. The three catch blocks also differ only in the label inside the message: " (network issue)", " (JSON parsing)" or nothing. Yet each is a full block with its own duplicated pair of calls.

I will add two private helpers at the end of the class. ShowErrorDialog takes a message and shows it with "Error", OK and the error icon. ReportError passes the message to _logAction?.Invoke and then to ShowErrorDialog. That keeps the order the current code uses, log first and dialog second. The non-success branch then becomes a single ReportError call with the same "Error check update: {response.ReasonPhrase}" text.

For the catches, I collapse the three into one catch (Exception ex). It picks the message prefix with a switch expression over the exception type. HttpRequestException maps to "Error check update (network issue)", JsonException to "Error check update (JSON parsing)", and everything else to "Error check update". The message is then "{prefix}: {ex.Message}". I considered keeping three catch blocks that each call ReportError. That would remove the doubled strings but leave three blocks whose only difference is one label, and the label is exactly what the switch expresses. I also considered building the prefix from a label plus an empty-string default. I prefer to have each arm produce its whole prefix, so every reported text can be read directly in one place. I use the "Type _ =>" form of the type pattern rather than the bare type pattern so the code does not require C# 9. The file already uses nullable reference annotations like string?, so switch expressions are available.

Ordering matters. The old catches were tried top to bottom, HttpRequestException first and JsonException second, with Exception as the fallback. The switch arms are tried in the same order. HttpRequestException and Newtonsoft's JsonException are unrelated types, so no exception could match both either way. Anything else, such as a TaskCanceledException from a timeout or a configuration error thrown by SaveCurrentVersion, still ends up under the plain "Error check update" prefix, as it does now. The existing comment on the JsonException catch says it "sits before the general catch so it gets its own message". Once there is only one catch, that would be false. I will rewrite it to say that only the prefix differs between failures and that JsonException here is Newtonsoft's, raised when the body cannot be read as UpdateInfo.

OpenUpdateLink uses ShowErrorDialog, not ReportError. Today those two dialogs are not logged. Routing them through ReportError would add new log lines, which is a visible change nobody asked for. So "Error opening download page: {ex.Message}" and "Invalid download URL" keep appearing only as dialogs, with the same title and icon.

Two examples. Suppose the server answers 503 with reason phrase "Service Unavailable". Today the log receives "Error check update: Service Unavailable" and a dialog shows the same text under "Error". Afterwards, ReportError receives that exact string and produces the same log line followed by the same dialog. Now suppose the body is malformed JSON and Newtonsoft throws a JsonException with message M. Today the JsonException block logs and shows "Error check update (JSON parsing): M". Afterwards, the switch picks the JSON prefix and ReportError logs and shows "Error check update (JSON parsing): M". The output is identical.

Caller behaviour does not change. The constructor and CheckForUpdates keep their signatures. MainWindow still constructs the checker with its log action and version and awaits CheckForUpdates. The class doc still holds: failures are shown in an error dialog rather than being thrown. One subtle point is that the non-success branch runs inside the try. If the log callback or the dialog throws there, the exception is caught by the general handler, exactly as it is today, because both calls were already inside the try. The helpers are plain private methods, and ShowErrorDialog can be static because it touches no instance state.

A test would be worth adding. It should drive CheckForUpdates with a stub that fails in each way and capture the log callback. The assertion is that the captured lines are exactly "Error check update: <reason>" for a non-success status, "Error check update (network issue): <message>" for an HttpRequestException, "Error check update (JSON parsing): <message>" for unreadable JSON, and "Error check update: <message>" for anything else. The dialogs would probably need a seam to be checked in a unit test. The static HttpClient and the fixed URL make the network paths hard to reach without one, so that test probably needs an injection point that has to be added separately.

Nothing else in the file depends on the removed blocks. SaveCurrentVersion, IsNewerVersion and the Yes/No question dialog are untouched. That question dialog is not an error, so it keeps its own MessageBox.Show with MessageBoxImage.Question.

@@ -88,26 +88,20 @@
                 }
                 else
                 {
-                    _logAction?.Invoke($"Error check update: {response.ReasonPhrase}");
-                    MessageBox.Show($"Error check update: {response.ReasonPhrase}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-            catch (HttpRequestException ex)
-            {
-                _logAction?.Invoke($"Error check update (network issue): {ex.Message}");
-                MessageBox.Show($"Error check update (network issue): {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            catch (JsonException ex)
-            {
-                // This is Newtonsoft's JsonException, raised when the body cannot be read as
-                // UpdateInfo. It sits before the general catch so it gets its own message.
-                _logAction?.Invoke($"Error check update (JSON parsing): {ex.Message}");
-                MessageBox.Show($"Error check update (JSON parsing): {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportError($"Error check update: {response.ReasonPhrase}");
+                }
             }
             catch (Exception ex)
             {
-                _logAction?.Invoke($"Error check update: {ex.Message}");
-                MessageBox.Show($"Error check update: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Only the prefix differs between failures. JsonException is Newtonsoft's, raised
+                // when the body cannot be read as UpdateInfo; other exceptions get the plain prefix.
+                string prefix = ex switch
+                {
+                    HttpRequestException _ => "Error check update (network issue)",
+                    JsonException _ => "Error check update (JSON parsing)",
+                    _ => "Error check update"
+                };
+                ReportError($"{prefix}: {ex.Message}");
             }
         }
 
@@ -191,13 +185,31 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show($"Error opening download page: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowErrorDialog($"Error opening download page: {ex.Message}");
                 }
             }
             else
             {
-                MessageBox.Show("Invalid download URL", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                ShowErrorDialog("Invalid download URL");
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to the log callback and then shows the same text in an error
+        /// dialog, so the log line and the dialog cannot drift apart.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            _logAction?.Invoke(message);
+            ShowErrorDialog(message);
+        }
+
+        /// <summary>
+        /// Shows the message in a dialog titled "Error" with an OK button and the error icon.
+        /// </summary>
+        private static void ShowErrorDialog(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
